A prefab request that ends without delivering anything is never properly finished. Releasing one leaves it in the pending list for good, along with its callback and arguments. If its asset still arrives, the object goes through the font and atlas cache for nobody, and releasing during cache work leaves the loaded object unaccounted for. A load that returns nothing stays pending and active forever. Every request should leave the list once it is over, report itself inactive, and leave no undelivered prefab behind. Callbacks must still not fire in these cases, and delivered prefabs must stay untouched.

The header states the life of a request: it goes into pendingRequests when the load starts and comes out in OnBatchCompleted. That is the only exit it describes, and it assumes every request gets as far as a completed cache batch. Several do not, and those are the ones that go wrong.

Release is the clearest case. It sets the request inactive, locks it, and then either releases the batch and returns, or calls ReadLine(true) on the handle. Neither branch touches pendingRequests. If the load or the batch is really abandoned at that point, OnBatchCompleted probably never runs for it, so the static list keeps the request, its callback and its args for the rest of the session. WidgetManager passes an instance method as the callback and puts the name and its own request object into the args, so one stale entry holds on to a good deal more than a small record.

The second case is an asset that arrives although the request was released first. OnPrefabsLoaded never looks at IsLocked, so it deactivates the object, enqueues it and stores the new batch on the request. Release has already run and saw no batch, so nothing releases this one unless the caller happens to call Release again. The prefab is destroyed only after the cache has finished work nobody wants.

The third case is a load with no values. MoveNext returns false, the handler falls through, and the request stays both pending and active, which the present comment openly admits. A related gap sits at the end of OnBatchCompleted: when the object taken from the batch is null, OnPrefabReady is skipped, and OnPrefabReady is what would have made the request inactive. A caller polling IsActive would wait forever in either situation.

Take a request that is released while its asset is loading, with the asset still arriving afterwards. Today Release leaves IsActive false, IsLocked true and the entry in the list; the arrival then creates a batch, and only its completion leads to the destroy. With the new behaviour Release takes the entry out at once, and the arrival sees IsLocked true, hands the object to OnPrefabReady, which destroys it, and returns before EnqueueObject. GetBatch stays null.

Now take an empty dictionary for a request that was never released. Today IsActive is still true afterwards and the entry remains. Afterwards IsActive is false, the entry is gone, and the callback has still not been invoked. I considered invoking it with null to signal failure, but callers have never received a null from this path and may well use the object straight away, so that would be a different contract rather than a repair.

What these paths share is ending without a delivery, so I want one method on the request for it, EndWithoutPrefab, which removes the request from the list, sets it inactive and disposes of any object it still holds. It belongs on PrefabRequest because SetActive is private there, and a nested class can reach the private static list of PrefabLoader. Clearing the list separately in each handler would work too, but it would spread the same rule over three places and invite the next omission.

Releasing during the batch needs one more piece of state. Between OnPrefabsLoaded and delivery the request has no reference to the loaded object; it only has the batch. So when Release calls the batch's Release, this code cannot say whether the object is gone. I keep the object in heldPrefab, set just before EnqueueObject. Setting it before matters, because if the cache ever completes synchronously, OnPrefabReady must be able to clear a value that is already there instead of having a stale one written afterwards.

The dangerous mistake here would be destroying something the caller already owns. Release can be called after delivery, probably to give back the batch, and that has to leave the prefab alone. That is why OnPrefabReady clears heldPrefab as its first step, before it invokes the callback. Even a callback that calls Release on its own request then finds nothing to destroy. The batch is still released in that case just as it is now.

I release the batch first and dispose of the held object after it. If the batch's Release calls back synchronously, the request is already locked, so OnPrefabReady destroys the object and clears the field, and the final step has nothing left to do. If the batch destroys its own objects, a second Destroy on the same object within a frame is harmless in Unity. What still has to be checked is that AtlasFontCache stops working on a batch's object once the batch is released; I expect so, since that is the point of releasing it.

In OnPrefabsLoaded I leave the deactivation ahead of the lock check. Destroy takes effect at the end of the frame, so an unwanted object should not be visible in the meantime. The request has to be read from args[0] before the enumerator is tried, because the empty branch now needs it. The comments on the header, Release and both handlers change along with the behaviour, since the one about an empty result leaving the request pending would otherwise be false.

Tests should pin each ending by itself: release during loading followed by a late arrival, release while a batch is outstanding, an empty load, and a batch that yields null. Each should finish with the request out of the list, IsActive false and the callback uncalled, and the late arrival should never reach EnqueueObject. A normal load should deliver the prefab with its args exactly once, and a Release after that should release the batch while the prefab survives. Releasing twice is worth a case as well, because the second removal from the list simply finds nothing.

@@ -3,8 +3,10 @@
  * its sprites and labels use cached atlases and fonts before the caller sees it. Load creates a
  * PrefabRequest with a new id, stores it in pendingRequests and starts the asset load.
  * OnPrefabsLoaded deactivates the loaded object and queues it as a cache batch, and
- * OnBatchCompleted drops the request and hands over the prefab. A request released before delivery
- * is locked, so a prefab that arrives afterwards is destroyed instead of passed on.
+ * OnBatchCompleted drops the request and hands over the prefab. A request also leaves
+ * pendingRequests when it is released or when no prefab comes out of it. Releasing before delivery
+ * locks the request: a prefab that is already loaded is destroyed at once, and one that arrives
+ * afterwards is destroyed without going through the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
 			private bool locked;
 
+			// The loaded object while the cache batch works on it; null before that and once it has
+			// been passed on or destroyed.
+			private GameObject heldPrefab;
+
 			public long GetId()
 			{
 				return this.id;
@@ -117,6 +123,16 @@
 			private void SetLocked(bool value)
 			{
 				this.locked = value;
+			}
+
+			private GameObject GetHeldPrefab()
+			{
+				return this.heldPrefab;
+			}
+
+			internal void SetHeldPrefab(GameObject value)
+			{
+				this.heldPrefab = value;
 			}
 
 			internal PrefabRequest(long requestId, Action<GameObject, object[]> onReady, object[] extraArgs)
@@ -135,6 +151,9 @@
 			/// </summary>
 			public void OnPrefabReady(GameObject prefab)
 			{
+				// Cleared before the callback runs, so a later Release cannot destroy a delivered
+				// prefab.
+				this.SetHeldPrefab(null);
 				if (!this.IsLocked())
 				{
 					this.SetActive(false);
@@ -152,7 +171,8 @@
 
 			/// <summary>
 			/// Locks the request, then releases the cache batch if one was made; only before that
-			/// point does it call ReadLine(true) on the load handle.
+			/// point does it call ReadLine(true) on the load handle. Either way the request leaves
+			/// pendingRequests, and a loaded prefab that was not delivered yet is destroyed.
 			/// </summary>
 			public void Release()
 			{
@@ -161,11 +181,27 @@
 				if (this.GetBatch() != null)
 				{
 					this.GetBatch().Release();
-					return;
-				}
-				if (this.GetHandle() != null)
+				}
+				else if (this.GetHandle() != null)
 				{
 					this.GetHandle().ReadLine(true);
+				}
+				this.EndWithoutPrefab();
+			}
+
+			/// <summary>
+			/// Ends the request without invoking the callback: it leaves pendingRequests, turns
+			/// inactive and destroys the prefab it still holds, if any.
+			/// </summary>
+			internal void EndWithoutPrefab()
+			{
+				PrefabLoader.pendingRequests.Remove(this);
+				this.SetActive(false);
+				GameObject undelivered = this.GetHeldPrefab();
+				this.SetHeldPrefab(null);
+				if (undelivered != null)
+				{
+					UnityEngine.Object.Destroy(undelivered);
 				}
 			}
 		}
@@ -205,26 +241,36 @@
 		}
 
 		/// <summary>
-		/// Only the first loaded value is used; an empty result leaves the request pending and its
-		/// callback uncalled.
+		/// Only the first loaded value is used; an empty result ends the request with its callback
+		/// uncalled. If the request was released in the meantime, the prefab is destroyed here and
+		/// no cache batch is made.
 		/// </summary>
 		private static void OnPrefabsLoaded(Dictionary<string, GameObject> loaded, object[] args)
 		{
+			PrefabLoader.PrefabRequest request = args[0] as PrefabLoader.PrefabRequest;
 			Dictionary<string, GameObject>.ValueCollection.Enumerator enumerator = loaded.Values.GetEnumerator();
-			if (enumerator.MoveNext())
-			{
-				GameObject prefab = enumerator.Current;
-				Life.Unity.Utility.UnityUIHelper.SetActive(prefab, false);
-				PrefabLoader.PrefabRequest request = args[0] as PrefabLoader.PrefabRequest;
-				// The same args array is passed on, so OnBatchCompleted still finds the request at
-				// args[0].
-				request.SetBatch(request.GetCache().EnqueueObject(prefab, new AtlasFontCache.BatchCallback(PrefabLoader.OnBatchCompleted), args));
-			}
+			if (!enumerator.MoveNext())
+			{
+				request.EndWithoutPrefab();
+				return;
+			}
+			GameObject prefab = enumerator.Current;
+			Life.Unity.Utility.UnityUIHelper.SetActive(prefab, false);
+			if (request.IsLocked())
+			{
+				// A locked request destroys the prefab instead of delivering it.
+				request.OnPrefabReady(prefab);
+				return;
+			}
+			request.SetHeldPrefab(prefab);
+			// The same args array is passed on, so OnBatchCompleted still finds the request at
+			// args[0].
+			request.SetBatch(request.GetCache().EnqueueObject(prefab, new AtlasFontCache.BatchCallback(PrefabLoader.OnBatchCompleted), args));
 		}
 
 		/// <summary>
 		/// The request leaves pendingRequests even when no prefab is delivered, so a null result
-		/// ends it without a callback.
+		/// ends it without a callback and leaves it inactive.
 		/// </summary>
 		private static void OnBatchCompleted(GameObject[] objects, object[] args)
 		{
@@ -235,6 +281,10 @@
 			{
 				request.OnPrefabReady(prefab);
 			}
+			else
+			{
+				request.EndWithoutPrefab();
+			}
 		}
 	}
 }
